The key-frame context only lets callers read or overwrite its whole parts value. Its parts combine as bits, so switching one part on or off, or asking whether a part is selected, means reading the value, casting and masking by hand. Forgetting the read silently drops the other parts. Callers should be able to select, deselect, test and list individual parts on the context itself, and create a context with its parts and tool flag already set. Reads should also keep the wrapper alive as writes do. Existing calls must behave as they do today.

The context carries two pieces of state: a bool at byte offset 0 and an int at byte offset 144, which holds an LcOpSelectionKeyFrame.Parts value. Today the class offers one read and one write for each. For the bool that is all anyone needs. For the parts it is thin, because the int is a set of bits, and the only operations on offer treat it as one opaque value.

That the value is a set follows from how the program uses it. EditState.cs combines camera, section plane and elements with the or operator before handing them to SetParts, while the animator toolbar passes the single eXFORM_BIT. So a caller that wants to change one member of the set has to call GetParts, combine, and call SetParts. Nothing in the class helps with that, and nothing signals the mistake when the first step is skipped.

Take a context whose stored int is 5, so bits 1 and 4 are set, and a caller that wants bit 2 as well. Calling SetParts with 2 stores 2, and bits 1 and 4 are gone without any complaint. That is correct for a setter, so I do not want to alter it. I want an operation that says what the caller means. With AddParts and the same input, the stored int becomes 7 and the call returns 5.

Returning the previous value is deliberate. A caller that widens the selection for a moment can keep the result and hand it to SetParts afterwards, which restores exactly what was there, including bits that the added mask already had in common. A matching RemoveParts on 7 with 4 stores 3 and returns 7. If the return were void, that caller would be back to a separate GetParts first, which is the awkwardness I am trying to remove.

For queries I need two, because a mask with several bits has two reasonable meanings. With 5 stored and a mask of 6, the overlap is 4. HasAllParts compares the overlap with the whole mask and gives false; HasAnyParts compares it with zero and gives true. One method with a vague name would leave callers guessing which of the two they get, so I give each its own name.

The empty mask deserves a decision rather than an accident. HasAllParts with 0 gives true for any context, since nothing is missing, and HasAnyParts with 0 gives false, since nothing can overlap. Those are the ordinary set answers and fall out of the comparisons directly. I state both in the comments, because a reader could otherwise expect the first one to mean that the context is empty.

Listing the selected parts is the remaining query. SplitParts walks the 32 bit positions from the lowest up and returns one element per set bit, so 5 gives the values 1 and 4 in that order, and 0 gives an empty array. I work on an unsigned copy of the int, so that the top bit is an ordinary bit: an int of -2147483648 yields a single element with that same value. Bits with no named member are still returned, in line with GetParts, which casts the int without any range check.

I considered building that list from the names of the enum instead. It would hide unnamed bits, and if the enum has members that stand for several bits at once, they would show up next to the single bits they contain. Going by bit position depends on nothing but the int itself, so the result put back together with or is always the stored value.

Creation is the other rough spot. Both EditState.cs and the toolbar build a context with the parameterless constructor and then call SetParts and SetHasTool with true. A constructor taking the parts and the flag covers that in one expression. It chains to the parameterless one and uses the same two setters in the same order, so a context built either way holds the same state. It takes two arguments, so it cannot compete with the existing constructor that takes a single System.ValueType.

One point in that constructor needs care. Once the chained constructor returns, the native context exists, but the caller has no reference to it yet. If a setter throws, nobody outside can dispose the wrapper. I therefore use a success flag and a finally block that calls Dispose(true) and suppresses finalization when the flag is still false. Dispose(true) is probably the same route that an ordinary explicit disposal takes, and that still has to be checked against the base class.

More operations on the same int would mean repeating the cast and the literal 144 each time. I would rather name the two offsets and the allocation size once, as NativeSize, HasToolOffset and PartsOffset, and put the pointer arithmetic in two private properties. The values stay 152, 0 and 144, because the native layout dictates them. The present bool access adds 0 to a typed pointer; a byte pointer plus 0 is the same address, and it stays right in form if the offset is ever anything else.

The getters have a gap that matters more once further reads are built on them. SetHasTool and SetParts call GC.KeepAlive after the write, so that finalization cannot release the native context first. GetHasTool and GetParts dereference and return at once, with no such call, so a wrapper whose last use is a read could be finalized while the read is under way. I copy the value to a local, keep the wrapper alive, then return the local. The values returned are the same. HasAllParts, HasAnyParts and SplitParts go through GetParts and inherit this.

AddParts and RemoveParts do not go through the public getter and setter. Each runs nwiRuntimeChecks(false) once, takes the field pointer once, reads, writes, and then keeps the wrapper alive, which matches the shape of SetParts. They are not atomic: two threads changing the parts of one context can still lose an update, just as a read followed by a SetParts can now. The class makes no promise about threads, and I do not start one here.

Tests should pin the arithmetic and the unchanged behaviour. Starting from 5, adding 2 must store 7 and return 5, and adding 4 must leave 5. Removing a bit that is not set must change nothing. The two queries need the mask 6 case and the zero mask, and the split needs 0, 5 and the top bit alone. Every parts operation should leave the tool flag untouched. A context built with the new constructor should read back the same parts and flag as one built with the two setters, and SetParts with 2 on 5 must still store plain 2.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native key-frame context of 152 bytes. The parameterless constructor allocates and
- * initialises one and registers it as owned. The other constructor and nwiCreator wrap an existing
- * one. Its two properties are a bool at byte offset 0 and an int-sized Parts value at byte offset
- * 144. The getters and setters access those fields directly rather than calling native functions.
+ * initialises one and registers it as owned. A second constructor does the same and then sets the
+ * parts and the tool flag. The System.ValueType constructor and nwiCreator wrap an existing one.
+ * Its two properties are a bool at byte offset 0 and an int-sized Parts value at byte offset 144.
+ * The getters and setters access those fields directly rather than calling native functions.
+ * The Parts value is a set of bits. AddParts, RemoveParts, HasAllParts, HasAnyParts and SplitParts
+ * work on single bits of it, while SetParts replaces the whole set.
  * Disposal runs an explicit or a finalizer cleanup, then base class disposal.
  */
 using System;
@@ -13,6 +16,11 @@
 namespace PelvoTor.clr
 {
     public partial class LcOpAnimationKeyFrameContext : NWBase {
+        // Layout of the native context, in bytes. These must match the native structure.
+        private const uint NativeSize = 152u;
+        private const int HasToolOffset = 0;
+        private const int PartsOffset = 144;
+
         /// <summary>
         /// Allocates 152 bytes with Module1.@new and passes them to Module1.dem. The pointer dem
         /// returns is registered as eOWN. A null allocation skips dem and registers null.
@@ -22,7 +30,7 @@
             bool __nwi_success = false;
             try
             {
-                global::LcOpAnimationKeyFrameContext * __nwi_ptr_in = ( global::LcOpAnimationKeyFrameContext* ) Module1.@new(152u);
+                global::LcOpAnimationKeyFrameContext * __nwi_ptr_in = ( global::LcOpAnimationKeyFrameContext* ) Module1.@new(NativeSize);
                 bool __nwi_mem_success = false;
                 global::LcOpAnimationKeyFrameContext * __nwi_ret;
                 try
@@ -62,6 +70,32 @@
 
         }
 
+        /// <summary>
+        /// Creates an owned context as the parameterless constructor does, then stores the given
+        /// parts and tool flag in it.
+        /// </summary>
+        public LcOpAnimationKeyFrameContext(LcOpSelectionKeyFrame.Parts parts,
+                                        [MarshalAs(UnmanagedType.U1)]bool hasTool) : this()
+        {
+            bool __nwi_success = false;
+            try
+            {
+                SetParts(parts);
+                SetHasTool(hasTool);
+                __nwi_success = true;
+            }
+            finally
+            {
+                // The caller never receives the wrapper when a setter throws, so it is disposed
+                // here.
+                if(!__nwi_success)
+                {
+                    Dispose(true);
+                    GC.SuppressFinalize(this);
+                }
+            }
+        }
+
         public LcOpAnimationKeyFrameContext(System.ValueType init) : base(init){ }
 
         public static new NWBase nwiFactory(System.ValueType init )
@@ -79,13 +113,16 @@
         public unsafe bool GetHasTool()
         {
             nwiRuntimeChecks(false);
-            return *( bool * )( NativePtr + 0 );
+            bool ret = *HasToolField;
+            // Keeps the wrapper reachable until the read is done.
+            GC.KeepAlive(this);
+            return ret;
         }  
 
         public unsafe void SetHasTool([MarshalAs(UnmanagedType.U1)]bool value)
         {
             nwiRuntimeChecks(false);
-            *( ( bool * )( NativePtr  + 0 )) = value;
+            *HasToolField = value;
             // Keeps the wrapper reachable until the write is done, so finalization cannot release
             // the native context first.
             GC.KeepAlive(this);
@@ -99,7 +136,9 @@
         public unsafe LcOpSelectionKeyFrame.Parts GetParts()
         {
             nwiRuntimeChecks(false);
-            return ( LcOpSelectionKeyFrame.Parts )( *( int * )( ( byte * )NativePtr + 144 ) );
+            int ret = *PartsField;
+            GC.KeepAlive(this);
+            return ( LcOpSelectionKeyFrame.Parts )ret;
         }
 
         /// <summary>
@@ -109,8 +148,86 @@
         public unsafe void SetParts(LcOpSelectionKeyFrame.Parts value)
         {
             nwiRuntimeChecks(false);
-            *( ( int * )( ( byte * )NativePtr  + 144 )) = (int)value;
-            GC.KeepAlive(this);
+            *PartsField = (int)value;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sets every bit of parts and leaves the other bits as they are. Returns the value held
+        /// before the call, which can be given to SetParts to undo the change.
+        /// </summary>
+        public unsafe LcOpSelectionKeyFrame.Parts AddParts(LcOpSelectionKeyFrame.Parts parts)
+        {
+            nwiRuntimeChecks(false);
+            int * field = PartsField;
+            int before = *field;
+            *field = before | (int)parts;
+            GC.KeepAlive(this);
+            return ( LcOpSelectionKeyFrame.Parts )before;
+        }
+
+        /// <summary>
+        /// Clears every bit of parts and leaves the other bits as they are. Returns the value held
+        /// before the call, which can be given to SetParts to undo the change.
+        /// </summary>
+        public unsafe LcOpSelectionKeyFrame.Parts RemoveParts(LcOpSelectionKeyFrame.Parts parts)
+        {
+            nwiRuntimeChecks(false);
+            int * field = PartsField;
+            int before = *field;
+            *field = before & ~(int)parts;
+            GC.KeepAlive(this);
+            return ( LcOpSelectionKeyFrame.Parts )before;
+        }
+
+        /// <summary>
+        /// True when every bit of parts is set in the context. A value of 0 has no bits that could
+        /// be missing, so it always gives true.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasAllParts(LcOpSelectionKeyFrame.Parts parts)
+        {
+            int mask = (int)parts;
+            return ( (int)GetParts() & mask ) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one bit of parts is set in the context. A value of 0 always gives
+        /// false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasAnyParts(LcOpSelectionKeyFrame.Parts parts)
+        {
+            return ( (int)GetParts() & (int)parts ) != 0;
+        }
+
+        /// <summary>
+        /// Gives one element for each bit set in the context, lowest bit first. Bits that match no
+        /// named member are included, so combining the elements gives the value of GetParts again.
+        /// The array is empty when no bit is set.
+        /// </summary>
+        public LcOpSelectionKeyFrame.Parts[] SplitParts()
+        {
+            // Unsigned, so that the top bit is handled like any other.
+            uint bits = unchecked( (uint)(int)GetParts() );
+            int count = 0;
+            for (uint rest = bits; rest != 0; rest &= rest - 1)
+            {
+                count++;
+            }
+
+            LcOpSelectionKeyFrame.Parts[] ret = new LcOpSelectionKeyFrame.Parts[count];
+            int next = 0;
+            for (int i = 0; i < 32; i++)
+            {
+                uint bit = 1u << i;
+                if ((bits & bit) != 0)
+                {
+                    ret[next] = ( LcOpSelectionKeyFrame.Parts )unchecked( (int)bit );
+                    next++;
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -196,6 +313,25 @@
         }
 
 
+        // Address of the bool in the native context. Callers run nwiRuntimeChecks first and keep
+        // the wrapper alive until they have finished with the pointer.
+        private unsafe bool * HasToolField
+        {
+            get
+            {
+                return ( bool * )( ( byte * )NativePtr + HasToolOffset );
+            }
+        }
+
+        // Address of the Parts int in the native context, under the same rules as HasToolField.
+        private unsafe int * PartsField
+        {
+            get
+            {
+                return ( int * )( ( byte * )NativePtr + PartsOffset );
+            }
+        }
+
         #region nwcg_46
         private void CleanupOnDispose()
         {
